marshal_context owns a clean-up list of marshalling nodes, and its comments speak of marshal_as calls, yet the class offers no way to marshal a string. Whoever needs a native UTF-16 string has to build the node and put it in the list by hand, and a forgotten step leaks the copy. Strings registered that way also stay allocated until the whole context is disposed. Please let a context marshal a string itself through marshal_as, with null giving a null pointer, and let callers hand back a single string early. Existing uses of the list must keep working.

The comments around marshal_context promise more than the class gives. One says it carries out the bulk of the marshalling for a marshal_as call, and the one on _clean_up_list says each node is added when such a call occurs. The list is a plain internal LinkedList of object, so a node only gets in when some other code puts it there. The owner of the memory exists, but the operation that feeds it is missing.

What a user has to do today follows from the shape of UnicodeStringMarshaler. Its constructor writes the HGlobal address through _to_object, and the file's opening comment says that address is valid only until the node is disposed. So the user declares a char*, constructs the node with its address, and then appends the node to _clean_up_list. Leaving out the last step still yields a working pointer, which is why the mistake is easy to miss: the copy simply never gets freed by the context.

The second gap is lifetime. The only release the context offers is its own disposal, which walks the entries in insertion order. Code that keeps one context over a long loop gathers every string it has marshalled, even those the native side finished with at once. If I marshal "abc" a thousand times, each copy takes eight bytes, three characters and a terminator at two bytes each, and all thousand blocks stay until the end, along with a thousand nodes and list entries.

I want two operations on the context: marshal_as, which takes a string and returns the char*, and release, which takes an address and returns whether it freed anything. I return the pointer instead of copying the out-pointer style of the node's constructor, because the caller then has a single expression and no local whose address must be taken. The node class remains the one place where the copy is made, so there is no second allocation path to keep in step with the freeing one.

For release I need to get from an address to its node. A dictionary keyed by address would be quicker, but it would be a second record of ownership beside the list, and nodes placed in the list directly would be absent from it. Asking the nodes keeps the list as the only truth. I therefore give context_node_base a virtual Holds that answers false, and UnicodeStringMarshaler overrides it by comparing with _ip. The context need not know the concrete node kinds, and a node that hands out no address needs no change.

The alternative is to test each entry for UnicodeStringMarshaler inside release. That is slightly shorter, but it ties the context to one node type while the list accepts any object. Since release already has to cope with entries that are not nodes at all, casting to the common base and asking it one question costs nothing extra. Entries that fail the cast are passed over.

Null needs care in both directions. Marshal.StringToHGlobalUni gives IntPtr.Zero for a null string, so the pointer that comes back is null and the node owns nothing. Keeping such a node would only make the list longer, and nobody could ever take it out by address. So marshal_as links the entry in only when the pointer is non-null. On the other side, Holds demands a non-zero _ip, so release(null) returns false even if someone has put a node made from a null string in the list by hand.

An empty string is different from null. It still gets a block with just the terminator, so its address is non-null, the node goes into the list, and release can find it. I do not want to treat the two alike, because native code commonly distinguishes a null pointer from an empty string.

There is one ordering detail in marshal_as. If I construct the node first and then call AddLast with it, the list allocates its entry after the unmanaged copy already exists, and a failure at that moment would strand the copy. Creating the LinkedListNode first and linking it afterwards avoids that, since adding a ready entry allocates nothing. If the string copy itself throws, the unused entry is ordinary garbage and the list is untouched.

In release I search from the last entry backwards. A scratch string is usually given back soon after it is made, so it sits near the end. It also gives the better answer if a node in the list has been disposed by other code and its address has since been reused: the newer node is the live one, and it is met first. The match takes the entry out of the list before disposing the node, so that the disposal of the context does not come to it again.

Take a concrete run. Today, two strings "abc" and "de" need two constructions and two AddLast calls, and then both live until the context is disposed. With the new methods, marshal_as("abc") and marshal_as("de") leave two entries. Calling release with the first pointer walks past "de", finds "abc", frees it and returns true, leaving one entry. Calling it again straight away returns false. The pointer to "de" stays good until the context goes. marshal_as(null) returns a null pointer and the count does not move.

Holds matches only the exact address that was handed out. Passing the pointer advanced by one character returns false and frees nothing, which is the right contract for something that ends in freeing a block. A released address must be treated as gone, because the allocator may hand the same value to a later string. I return a bool instead of throwing, so a caller who is unsure whether the context owns a pointer can simply ask.

For compatibility, _clean_up_list keeps its type, name and accessibility, so any code that appends nodes directly still compiles, and its nodes can be released early too if they answer Holds. Whether such code exists elsewhere still has to be checked, but nothing here depends on it. The comments need attention as well: the class now serves several marshal_as calls, not one, and entries can leave the list before disposal, so the class, list and disposal comments should say so, as should the opening one.

A test should pin down that the text read back through the returned pointer equals the input, that null gives a null pointer and an unchanged list count, and that an empty string gives a non-null one. It should then release the older of two strings and check the result, the count of one, and that the remaining text is still intact. A foreign address, a null address and an address inside a string should each give false. Finally, a list holding a plain object between two nodes should not disturb the search.

@@ -4,7 +4,8 @@
  * UnicodeStringMarshaler hold unmanaged memory until they are disposed. marshal_context disposes
  * whatever IDisposable nodes sit in its clean-up list. UnicodeStringMarshaler copies a managed
  * string into HGlobal memory and hands the address back through an out-pointer, so that address
- * stays valid only until the node is disposed.
+ * stays valid only until the node is disposed. marshal_context.marshal_as creates such a node and
+ * keeps it in the clean-up list, and marshal_context.release frees one string ahead of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
         public context_node_base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this node owns the unmanaged block that starts at the given address. Nodes
+        /// that hand out no address keep this answer, so marshal_context.release passes them by.
+        /// </summary>
+        internal virtual unsafe bool Holds(void* _address)
+        {
+            return false;
         }
     }
 
@@ -70,6 +80,15 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Matches only the exact address handed to the caller, not one inside the string. A node
+        /// made from a null string owns nothing, so a null address never matches.
+        /// </summary>
+        internal override unsafe bool Holds(void* _address)
+        {
+            return _ip != IntPtr.Zero && _ip.ToPointer() == _address;
+        }
+
         private void FreeString()
         {
             if (_ip != IntPtr.Zero)
@@ -92,10 +111,12 @@
         }
     }
 
-    // carries out the bulk of marshalling operations for one instance of marshal_as function call
+    // carries out the bulk of marshalling operations for any number of marshal_as calls and owns the
+    // unmanaged memory they produce until it is released or the context is disposed
     internal class marshal_context : IDisposable
     {
-        // the clean up list stores the marshal context nodes, each added when a marshal_as call occurs
+        // the clean up list stores the marshal context nodes; marshal_as adds one for each non-null
+        // string, other code may add its own, and release takes out the one it frees
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
@@ -103,7 +124,8 @@
         }
 
         /// <summary>
-        /// Disposes entries in insertion order and skips any that are not IDisposable.
+        /// Disposes entries in insertion order and skips any that are not IDisposable. Strings given
+        /// back through release have left the list by then and are not visited.
         /// </summary>
         private void DisposeCleanUpList()
         {
@@ -134,6 +156,57 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies a string into null-terminated UTF-16 memory owned by this context. The address
+        /// stays valid until it is passed to release or the context is disposed. A null string gives
+        /// a null pointer and adds nothing to the clean-up list.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            // The list entry is allocated ahead of the string, so that linking it in cannot fail and
+            // leave the unmanaged copy without an owner.
+            LinkedListNode<object> entry = new LinkedListNode<object>(null);
+            char* to_object = null;
+            UnicodeStringMarshaler node = new UnicodeStringMarshaler(&to_object, _from_object);
+            if (to_object != null)
+            {
+                entry.Value = node;
+                _clean_up_list.AddLast(entry);
+            }
+            GC.KeepAlive(this);
+            return to_object;
+        }
+
+        /// <summary>
+        /// Frees one marshalled string before the context itself is disposed. The address must be
+        /// the one that marshal_as returned, and it is invalid afterwards. Returns false, and frees
+        /// nothing, when no node in the clean-up list holds the address.
+        /// </summary>
+        public unsafe bool release(void* _address)
+        {
+            // Newest first: a short-lived string is usually given back soon after it was made.
+            LinkedListNode<object> entry = _clean_up_list.Last;
+            while (entry != null)
+            {
+                context_node_base node = entry.Value as context_node_base;
+                if (node != null && node.Holds(_address))
+                {
+                    // Taken out first, so that disposing the context does not visit this node again.
+                    _clean_up_list.Remove(entry);
+                    IDisposable d = node as IDisposable;
+                    if (d != null)
+                    {
+                        d.Dispose();
+                    }
+                    GC.KeepAlive(this);
+                    return true;
+                }
+                entry = entry.Previous;
+            }
+            GC.KeepAlive(this);
+            return false;
+        }
+
         public class ContextMarker
         {
             public ContextMarker()
